The connection page offers Direct, Modem and Network, but only Direct can be chosen, and there is nowhere to enter modem or network settings. The page also always opens on Direct, fills the IP address and port from the logger's interval length and model, and ignores the stored modem port and baud rate, so saving loses them.

Make all three types selectable, each showing its own settings and opening with the stored type and values, including a modem port this PC lacks. Warn about an unusable IP port. Loggers in a network group stay on Direct only.

The page presents three connection types, but the setup code settles on one of them. Near the end of InitControls there is a switch whose subject is the literal ConnectionType.SERIAL_PORT_CONNECTION, so its only case always runs. It checks the direct button, disables the modem and network buttons, and disables every modem and IP control. The configuration's own connection type is never consulted there.

Simply deleting those Enabled assignments would not be enough. The handlers for the other buttons set modemConnectPane.Visible and networkConnectPane.Visible, and nothing in the setup ever builds those two groups. The first click on Modem or Network would hit a null reference. The groups have to exist before the buttons can be released, so the work is mostly building them and then deciding which one shows.

The values behind the controls are wrong as well. ipAddressField is filled from IntervalLength and portField from the entry in DataLoggerModel.types for the logger's model. When the properties dialog saves, it copies getIpAddress into ConnNetworkIp and getIpPort into ConnNetworkPort, so a logger with an interval length of 15 is saved with the IP address "15". The model name is probably not a number, in which case getIpPort falls into its FormatException branch and the saved port is 0.

With the new lines both fields read the properties that the dialog writes. A configuration with port 4001 shows "4001" and gives 4001 back, where today the same field holds a model name. A stored port of zero or below shows as an empty field, because 0 is what getIpPort returns for text it cannot read, and displaying it would suggest that somebody chose it. Configurations that have already passed through the dialog may hold an interval length as their IP address. I cannot tell such a value from an intended one with certainty, so I show it and leave the user to correct it.

The modem side loses data more quietly. After the controls are built, only setUsbComPort and setUsbBaudRate are called with stored values; nothing selects a modem port or rate. Take a logger stored as a modem connection on COM5 at 19200, opened on a PC that has only COM1 and COM3. Today the page opens on Direct with no modem port selected, so saving turns it into a serial connection. With the new lines Modem is checked, COM5 is added to the modem list and selected, 19200 is selected, and saving returns the same three values.

Adding a missing port to the list is deliberate. Assigning SelectedItem to a value that is not among the items leaves the combo box selection as it was, which here means nothing selected. A modem that is unplugged while someone edits an unrelated setting should not cost the stored port. I keep this in a private helper used only while loading, so the public modem setters behave as they do now. The same helper covers a stored baud rate outside the offered list, and a rate of zero or below falls back to 9600.

For layout I lift the direct group's construction into one private method that takes a title, a top position and a value width. The direct group passes the same title, position and width of 65 that it has today, so it should look the same. The modem and network groups use a value width of 100, since a phone number or an IP address needs more room than a COM port name. Copying the nine property assignments twice more would invite the three groups to drift apart.

The two new groups sit at the same location as the direct group and take its height. They replace one another on screen, so there is no reason to stack them. The shared height also means the error label, which is positioned from directConnectPane.Bottom, is in the right place whichever type is chosen, and nothing has to move when the user switches.

The modem combo boxes become drop-down lists. Their values are read from the selected item, so in an editable box a typed value could be displayed and yet not be returned. I leave the direct combo boxes alone, because changing how they accept input is a separate question from making the other types usable.

The error label needs care now that the page has more than one state. Loading a logger may set a firmware warning for the direct baud rate, and that sentence would be misleading under the modem group. Unchecking Direct therefore clears the label, checking it runs the baud-rate handler again, and that handler returns early while another type is chosen. A radio button unchecks its siblings before raising its own CheckedChanged, so the clearing always happens before the new type writes its message. The clearing also removes a message placed through setErrorMessage, which seems acceptable because the baud-rate handler already overwrites the same label.

An editable port field brings bad input with it. I follow the page's existing habit of warning in the label instead of blocking: while Network is chosen, text that is not a number from 1 to 65535 shows a message. An empty field counts too, since it would be saved as 0. So "70000" warns and "502" does not. getIpPort still returns 70000 for the first, because silently altering what the user typed would be worse than warning about it.

getIpPort also gains a catch for OverflowException. Typing is capped at five characters, but setIpPort takes any string, and a value such as "99999999999" would escape the present FormatException catch. It now gives 0 like other unreadable text, and the comment on the method says so.

Loggers in a network group keep their present restriction. Their modem and network buttons are already disabled when parentNetworkConfig is set, and choosing the stored type respects the same condition, so a leftover modem type cannot leave the page on a disabled button. The address and group controls keep their rule as well: the two branches on _dataLoggerCfg do exactly the same thing, so a single test on the network config replaces both. An unknown or missing type opens on Direct, as every logger does today.

Tests should pin the round trip: build the pane from a configuration of each type and check that the getters return what was stored, including a modem port absent from the machine. They should also check that a network group forces Direct, that a baud-rate warning vanishes on leaving Direct and returns on coming back, and that ports 0, 1, 65535 and 65536 fall on the right side of the warning. It still has to be checked that the code which opens connections handles the modem and network types, since users can now save them from this page.

@@ -1,7 +1,7 @@
 /*
  * Builds the datalogger connection settings page: a row of Direct, Modem and Network radio buttons
- * above a direct-connection group holding COM port, baud rate, network address and network group
- * controls, with an error label underneath for baud-rate warnings. InitControls runs once from
+ * above the settings group of the chosen connection type (all three groups share one place), with
+ * an error label underneath for baud-rate and IP port warnings. InitControls runs once from
  * either constructor, fills the controls from the DataLoggerConfig held by the DialogPane base (or
  * from defaults when it is null) and wires the event handlers. Whether a NetworkConfig was passed
  * decides if the address and group controls are enabled. Callers then read the choices back
@@ -63,6 +63,10 @@
         /// </summary>
         string[] baudRates = {"9600","115200"};
         ComboBox directBaudRatesCB = new ComboBox();
+        /// <summary>
+        /// Rates offered for a modem; a stored rate that is not among them is added on loading.
+        /// </summary>
+        string[] modemBaudRates = {"1200","2400","4800","9600","19200","38400","57600","115200"};
         
         
         ComboBox modemBaudRatesCB = new ComboBox();
@@ -113,8 +117,11 @@
             networkConnectionRB.Text = CONNECTION_NETWORK;
             modemConnectionRB.Text = CONNECTION_MODEM;
 
-            ipAddressField.Text = _dataLoggerCfg == null ? "" : _dataLoggerCfg.IntervalLength.ToString();
-            portField.Text = _dataLoggerCfg == null ? "" : DataLoggerModel.types[ (int)_dataLoggerCfg.Model ];
+            ipAddressField.Text = _dataLoggerCfg == null ? "" : _dataLoggerCfg.ConnNetworkIp;
+            // getIpPort gives 0 for text it cannot read, so a stored 0 is shown as an empty field.
+            portField.Text = (_dataLoggerCfg == null || _dataLoggerCfg.ConnNetworkPort <= 0)
+                ? "" : _dataLoggerCfg.ConnNetworkPort.ToString();
+            portField.MaxLength = 5;
             modemNumberField.Text = _dataLoggerCfg == null ? "" : _dataLoggerCfg.ConnModemNumber;
 
             // A logger inside a network group is limited to a direct connection, so the modem and
@@ -208,16 +215,8 @@
             modemConnectionRB.CheckedChanged += new EventHandler( modemConnectionRB_CheckedChanged );
             networkConnectionRB.CheckedChanged += new EventHandler( networkConnectionRB_CheckedChanged );
 
-            directConnectPane = new GroupingPanel( "Direct Connection Settings", true );
-            directConnectPane.Location = new Point( _xPad, connectTypePane.Bottom + _yPad );
-            directConnectPane.Width = Width - ScaleX( 10 ); ;
-            directConnectPane.Xpad = ScaleX(30);
-            directConnectPane.InterPadX = ScaleX(5);
-            directConnectPane.Ypad = ScaleY(8);
-            directConnectPane.ValueWidth = ScaleX( 65 );
-            directConnectPane.InitialPad = ScaleY(25);
-            directConnectPane.InterPad = ScaleY(5);
-            directConnectPane.CtrlHite = ScaleY(18);
+            int _groupTop = connectTypePane.Bottom + _yPad;
+            directConnectPane = createConnectPane( "Direct Connection Settings", _groupTop, ScaleX( 65 ) );
             // GroupingPanel stacks each row below the previous one, so the order of these calls is
             // the order on screen.
             directConnectPane.AddPropertyDisplayRow( "COM Port:", directComPortsCB );
@@ -241,6 +240,26 @@
             directConnectPane.Height = directConnectPane.GroupBottom;
             Controls.Add( directConnectPane );
 
+            // The modem and network groups take the place and height of the direct group, so the
+            // error label below fits whichever group is showing.
+            modemComPortsCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            modemBaudRatesCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            modemBaudRatesCB.Items.AddRange( modemBaudRates );
+            modemConnectPane = createConnectPane( "Modem Connection Settings", _groupTop, ScaleX( 100 ) );
+            modemConnectPane.AddPropertyDisplayRow( "COM Port:", modemComPortsCB );
+            modemConnectPane.AddPropertyDisplayRow( "Baud Rate:", modemBaudRatesCB );
+            modemConnectPane.AddPropertyDisplayRow( "Phone Number:", modemNumberField );
+            modemConnectPane.Height = directConnectPane.Height;
+            modemConnectPane.Visible = false;
+            Controls.Add( modemConnectPane );
+
+            networkConnectPane = createConnectPane( "Network Connection Settings", _groupTop, ScaleX( 100 ) );
+            networkConnectPane.AddPropertyDisplayRow( "IP Address:", ipAddressField );
+            networkConnectPane.AddPropertyDisplayRow( "Port:", portField );
+            networkConnectPane.Height = directConnectPane.Height;
+            networkConnectPane.Visible = false;
+            Controls.Add( networkConnectPane );
+
             // Attached before the baud rates are filled and selected, so selecting the stored rate
             // below runs the handler and shows any version warning for it.
             directBaudRatesCB.SelectedValueChanged += new EventHandler(directBaudRatesCB_SelectedValueChanged);
@@ -250,49 +269,9 @@
             if (null != _dataLoggerCfg) populateBaudRates(_dataLoggerCfg.Model);
             else populateBaudRates(DataLoggerModel.DataLoggerModels.LC2);
 
-            // The switch tests a fixed value, so only the serial-port branch runs: the direct
-            // button stays checked and every modem and IP control is disabled.
-            switch (ConnectionType.SERIAL_PORT_CONNECTION)
-            {
-                case ConnectionType.SERIAL_PORT_CONNECTION:
-                    directConnectionRB.Checked = true;
-                    modemConnectionRB.Enabled = false;
-                    networkConnectionRB.Enabled = false;
-                    modemNumberField.Enabled = false;
-                    modemComPortsCB.Enabled = false;
-                    modemBaudRatesCB.Enabled = false;
-                    // Both branches of this test set the same state: the address and group
-                    // controls are enabled only when a network config was given.
-                    if (null == _dataLoggerCfg)
-                    {  
-                        if (null != parentNetworkConfig)
-                        {
-                            networkAddressesCB.Enabled = true;
-                            networkGroupName.Enabled = true;
-                        }
-                        else
-                        {
-                            networkAddressesCB.Enabled = false;
-                            networkGroupName.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (null != parentNetworkConfig)
-                        {
-                            networkAddressesCB.Enabled = true;
-                            networkGroupName.Enabled = true;
-                        }
-                        else
-                        {
-                            networkAddressesCB.Enabled = false;
-                            networkGroupName.Enabled = false;
-                        }
-                    }
-                    ipAddressField.Enabled = false;
-                    portField.Enabled = false;
-                    break;
-            }
+            // The address and group controls are enabled only when a network config was given.
+            networkAddressesCB.Enabled = (null != parentNetworkConfig);
+            networkGroupName.Enabled = (null != parentNetworkConfig);
 
             Controls.Add( errorMessageLabel );
             // A new logger starts with no COM port selected and 9600 baud; a stored port that is
@@ -300,6 +279,16 @@
             setUsbComPort(_dataLoggerCfg == null ? "" : _dataLoggerCfg.ConnDirectPort);
             setUsbBaudRate(_dataLoggerCfg == null ? 9600 : _dataLoggerCfg.ConnDirectBaudRate);
 
+            selectStoredItem( modemComPortsCB, _dataLoggerCfg == null ? "" : _dataLoggerCfg.ConnModemPort );
+            selectStoredItem( modemBaudRatesCB, (_dataLoggerCfg == null || _dataLoggerCfg.ConnModemBaudRate <= 0)
+                ? "9600" : _dataLoggerCfg.ConnModemBaudRate.ToString() );
+
+            // The type is chosen after the direct baud rate, so that leaving Direct clears any
+            // warning which selecting that rate has just set.
+            portField.TextChanged += new EventHandler( portField_TextChanged );
+            selectConnectionType( _dataLoggerCfg == null
+                ? ConnectionType.SERIAL_PORT_CONNECTION : _dataLoggerCfg.ConnType );
+
             // The label sits one pad below the direct group at the group's width, so warnings from
             // the baud-rate handler appear under the settings.
             errorMessageLabel.Visible = true;
@@ -311,6 +300,53 @@
         }  // end InitControls
 
 
+        /// <summary>
+        /// Builds an empty settings group; the connection types share this layout and differ only
+        /// in the width of their value controls.
+        /// </summary>
+        private GroupingPanel createConnectPane( string title, int top, int valueWidth )
+        {
+            GroupingPanel _pane = new GroupingPanel( title, true );
+            _pane.Location = new Point( _xPad, top );
+            _pane.Width = Width - ScaleX( 10 );
+            _pane.Xpad = ScaleX( 30 );
+            _pane.InterPadX = ScaleX( 5 );
+            _pane.Ypad = ScaleY( 8 );
+            _pane.ValueWidth = valueWidth;
+            _pane.InitialPad = ScaleY( 25 );
+            _pane.InterPad = ScaleY( 5 );
+            _pane.CtrlHite = ScaleY( 18 );
+            return _pane;
+        }
+
+
+        /// <summary>
+        /// Selects a stored value, adding it first when the list lacks it, so that a modem port
+        /// missing from this PC is not lost on saving. An empty value selects nothing.
+        /// </summary>
+        private void selectStoredItem( ComboBox comboBox, string item )
+        {
+            if( string.IsNullOrEmpty( item ) ) return;
+            if( !comboBox.Items.Contains( item ) ) comboBox.Items.Add( item );
+            comboBox.SelectedItem = item;
+        }
+
+
+        /// <summary>
+        /// Checks the button for a stored type. Direct is used for any other type, and always for
+        /// a logger inside a network group.
+        /// </summary>
+        private void selectConnectionType( ConnectionType connType )
+        {
+            if( (null == parentNetworkConfig) && (connType == ConnectionType.MODEM_CONNECTION) )
+                modemConnectionRB.Checked = true;
+            else if( (null == parentNetworkConfig) && (connType == ConnectionType.NETWORK_CONNECTION) )
+                networkConnectionRB.Checked = true;
+            else
+                directConnectionRB.Checked = true;
+        }
+
+
         private void _infoButton_Click(object sender, EventArgs e)
         {
             MessageBox.Show( "For hand-held field PCs, COM1 is typically reserved for RS-232 comunications. " + 
@@ -331,6 +367,8 @@
         {
             ComboBox _cb = (ComboBox)sender;
             string _br = _cb.Text;
+            // The warning belongs to the direct group; checking Direct runs this handler again.
+            if( !directConnectionRB.Checked ) return;
             DataLoggerModel.DataLoggerModels _model = _dataLoggerCfg == null
                 ? DataLoggerModel.DataLoggerModels.LC2 : _dataLoggerCfg.Model;
 
@@ -374,6 +412,9 @@
         {
             RadioButton _rb = (RadioButton)sender;
             networkConnectPane.Visible = _rb.Checked;
+            // The port warning is shown only together with the network group.
+            if (_rb.Checked) portField_TextChanged( portField, EventArgs.Empty );
+            else errorMessageLabel.Text = "";
         }
 
 
@@ -388,6 +429,22 @@
         {
             RadioButton _rb = (RadioButton)sender;
             directConnectPane.Visible = _rb.Checked;
+            // The baud-rate warning is shown only together with the direct group.
+            if (_rb.Checked) directBaudRatesCB_SelectedValueChanged( directBaudRatesCB, EventArgs.Empty );
+            else errorMessageLabel.Text = "";
+        }
+
+
+        /// <summary>
+        /// Warns while Network is chosen and the port is empty, not a number or out of range.
+        /// </summary>
+        private void portField_TextChanged( object sender, EventArgs e )
+        {
+            if( !networkConnectionRB.Checked ) return;
+
+            int _port;
+            bool _valid = int.TryParse( portField.Text, out _port ) && _port >= 1 && _port <= 65535;
+            errorMessageLabel.Text = _valid ? "" : "A network connection needs a port from 1 to 65535.";
         }
 
 
@@ -452,7 +509,8 @@
 
 
         /// <summary>
-        /// Returns 0 when the port text is not a number, for example when the field is empty.
+        /// Returns 0 when the port text is not a number, for example when the field is empty, or
+        /// when the number is too large for an int.
         /// </summary>
         public int getIpPort()
         {
@@ -461,6 +519,9 @@
             try
             {
                 _port = int.Parse( portField.Text );
+            }
+            catch (OverflowException)
+            {
             }
             catch (FormatException)
             {
